A site definition holds error counters, throttling counts, a collection duration and success timestamps, but every one is a bare value that outside code must keep consistent by hand. Nothing relates the total to the specific kinds of error, or the consecutive count to its maximum, and each newly built definition starts again from zero. We want a site to take note of its own collection starts, ends, errors and query times so the figures always agree, and to carry them over when it is rebuilt for the same site. Existing assignments and plain builds must behave as today.

The definition exposes a set of health figures for data collection, and the comment above TotalErrors states the weakness openly: the counters are plain settable ints with no increment logic, nothing ties TotalErrors to the specific kinds, and nothing keeps ConcecutiveErrors at or below MaxConcecutiveErrors. One throttling error therefore touches six numbers, and whoever handles it has to remember all six. Forgetting one produces no failure, only a report that contradicts itself.

The second half of the problem is in Build. It fills Key, Name and SiteGuid and nothing else, so the counters are zero and the nullable timestamps are null in every result. I know that the collector obtains an InertSiteBuilder and stores sites in a dictionary under site.Key, so a site is probably built afresh for each snapshot. If so, a running total or a last-hour figure cannot survive from one snapshot to the next unless somebody copies it over.

These two needs belong together. Recording events on an object that is soon replaced would give totals that cover a single snapshot, while copying figures without a common way to change them would spread the same bookkeeping further. I want the definition to own both: how an event changes the figures, and which figures follow the site into its next definition.

For recording I settle on four operations that match what happens in a collection: it starts, a model query takes some time, an error occurs, and it finishes well or badly. The kind of error is an enum with CollectionModified, Throttling and Other. Other comes first, so an unset kind is counted only in the total and the consecutive figures and never credited to a specific kind's counter. The lower-case type name follows licenseVersion, which is the convention in this class.

I consider putting the increments into the property setters, for instance letting ThrottlingErrors raise TotalErrors when it grows. That changes what existing assignments do, and code that sets both would count twice. The setters stay exactly as they are, and the new methods write to the fields. The price is that somebody can still assign inconsistent numbers, and the comment on TotalErrors keeps saying so.

Take a definition with TotalErrors 4, ConcecutiveErrors 1 and MaxConcecutiveErrors 2. Today, building the same site again yields 0, 0 and 0. With the old definition handed to the builder, the result holds 4, 1 and 2. If a collection then starts at 10:19 and a throttling error is recorded at 10:20, the figures become 5, 2 and 2, with ThrottlingErrorsForLastSnapshot at 1. A successful finish at 10:21 sets LastCollectionDuration to two minutes and ConcecutiveErrors back to 0, while the maximum stays at 2.

ConcecutiveErrors needs a definition, because the class never gives one. I take it as the errors recorded since the last successful collection, so only a successful finish clears it. A failed finish does not add an error by itself. The cause is recorded separately, and counting it again at the end would inflate the total. The consequence is that a collection reported as failed without any recorded error leaves the counters alone, which the method's comment has to state.

The duration and the success timestamp differ on failure. LastCollectionDuration describes the last collection whatever its outcome, so both outcomes update it. LastSuccessfulDataCollectionTimestamp moves only on success. When no start is recorded, the subtraction involves a null and the duration becomes null, which is more honest than zero. The start is cleared at each finish, so a second finish cannot measure from a stale moment. A finish time earlier than the start gives a negative duration; I leave that visible and do not disguise it.

The hourly throttling figure cannot be a simple counter, since errors have to fall out of it again. I keep the times of recorded throttling errors and recount whenever a collection starts or finishes or another throttling error arrives. An error exactly one hour old no longer counts. With errors at 09:30 and 10:20, a start at 10:45 leaves 1, because the first is 75 minutes old. I use a list and filter all of it, so times that arrive slightly out of order are still judged correctly.

All times come in as arguments; the class does not read the clock itself. That keeps the value object free of hidden input and lets a test choose its moments. It also means ThrottlingErrorsForLastHour is accurate as of the latest recorded event, not as of the moment somebody reads it. A recount also replaces a value that was assigned directly, so the property needs a comment saying so. Code that never records anything sees no such replacement.

For the carry-over I add one more With method, so it chains like the others. It accepts null, because the first time a site is met there is no earlier definition and callers should not have to branch. The choice of what to copy waits until Build, since the GUID may be set after the history. Build copies only when the earlier definition's key equals the new one. A site with a different GUID is a different site, and mixing their totals would be worse than starting from zero.

What is carried is limited to the collection figures. Name and GUID come from the builder, and the HttpCallsStat properties, ProductVersion and DataCollectorName are left for the collector to fill as now. A start that has not finished is not carried either, because it belongs to the object on which it was recorded. The list of throttling times is copied element by element, so recording on the new definition cannot alter the old one that readers may still hold.

I add no new public properties, because something may well serialise this type and extra members would show up there; the recorded start and the error times stay private. The methods are not synchronised, just like the setters. If the collector records from parallel queries it has to serialise those calls itself, and that still has to be checked when it adopts them. Until it does, nothing changes for it: a builder without history returns what it returns today.

Tests should pin down the plain build first: zero counters and null timestamps. Then each error kind should raise the total and only its own counter, and the maximum should survive a success that clears the consecutive count. The hourly figure deserves a case just under and exactly at sixty minutes. For the carry-over I want a matching key, a different key, null, and a check that recording on the new definition leaves the earlier one untouched.

@@ -2,11 +2,16 @@
  * Describes a monitored site: its identity, licensing details, one HttpCallsStat per kind of
  * queried resource, and counters and timestamps about data collection. Instances come from the
  * nested builder, which takes a name and GUID, either directly or from a SiteAllData. Build sets
- * only Key, Name and SiteGuid, and every other property keeps its default until assigned later.
+ * Key, Name and SiteGuid, and also the data collection figures if the builder was given an earlier
+ * definition of the same site; every other property keeps its default until assigned later.
+ * The figures can be assigned one by one, or kept consistent by reporting what happens during a
+ * collection through StartDataCollection, RecordModelQuery, RecordCollectionError and
+ * FinishDataCollection.
  * The key is the site GUID as a string, and both the builder and the built object expose it
  * through FetchKey, so a builder and its product return the same key.
  */
 using System;
+using System.Collections.Generic;
 using CommonLibrary.CommonClass;
 using CommonLibrary.RestApi;
 
@@ -29,9 +34,32 @@
         }
 
         /// <summary>
+        /// The kinds of error that RecordCollectionError tells apart. Other is the first member, so
+        /// an unset kind counts towards the total only.
+        /// </summary>
+        public enum collectionErrorKind
+        {
+            /// <summary>
+            /// Any error without a counter of its own.
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// Counted in CollectionModifiedErrors.
+            /// </summary>
+            CollectionModified,
+
+            /// <summary>
+            /// Counted in ThrottlingErrors and in the snapshot and hourly throttling figures.
+            /// </summary>
+            Throttling
+        }
+
+        /// <summary>
         /// Each With method stores a value and returns the same builder, so calls chain in any
         /// order and Build reads whatever was set last. The builder keeps its state after Build, so
-        /// calling Build again yields a new definition with the same values.
+        /// calling Build again yields a new definition with the same values; figures taken from an
+        /// earlier definition are read anew by each Build.
         /// </summary>
         public class InertSiteBuilder : IInertObjectBuilder<InertSiteBuilder, SiteAllData>, IKeyedDef
         {
@@ -48,6 +76,17 @@
             public InertSiteBuilder WithSiteGuid(Guid value)
             {
                 siteGuid = value;
+                return this;
+            }
+
+            /// <summary>
+            /// Names the earlier definition whose data collection figures the new one continues.
+            /// Null means there is none, as for a site that is met for the first time. Build
+            /// ignores a definition with another key, because its figures describe another site.
+            /// </summary>
+            public InertSiteBuilder WithCollectionHistory(InertSiteDefinition value)
+            {
+                history = value;
                 return this;
             }
 
@@ -65,17 +104,25 @@
 
             /// <summary>
             /// The key is computed before the object is created so that Key matches this builder's
-            /// FetchKey. In the result, the HttpCallsStat properties are null, the counters and
-            /// ProductVersion are zero, and the nullable timestamps are null.
+            /// FetchKey. In the result, the HttpCallsStat properties are null and ProductVersion is
+            /// zero. The counters are zero and the nullable timestamps are null as well, unless
+            /// WithCollectionHistory supplied a definition with the same key to copy them from.
             /// </summary>
             public InertSiteDefinition Build()
             {
                 string currkey = FetchKey();
-                return new InertSiteDefinition{
+                InertSiteDefinition site = new InertSiteDefinition{
                     Key = currkey,
                     Name = name,
                     SiteGuid = siteGuid
                 };
+
+                if (history != null && history.FetchKey() == currkey)
+                {
+                    site.CopyCollectionHistory(history);
+                }
+
+                return site;
             }
 
             /// <summary>
@@ -90,6 +137,8 @@
             private string name;
 
             private Guid siteGuid;
+
+            private InertSiteDefinition history;
         }
 
         /// <summary>
@@ -210,9 +259,9 @@
         }
 
         /// <summary>
-        /// The error counters are plain settable ints with no increment logic here. Nothing ties
-        /// TotalErrors to the specific kinds or keeps ConcecutiveErrors at or below
-        /// MaxConcecutiveErrors, so any such relation is left to the code that assigns them.
+        /// RecordCollectionError raises the error counters together, so that TotalErrors covers
+        /// every kind and ConcecutiveErrors never exceeds MaxConcecutiveErrors. The setters remain
+        /// plain: code that assigns a counter directly has to keep these relations itself.
         /// </summary>
         public int TotalErrors
         {
@@ -261,8 +310,8 @@
         }
 
         /// <summary>
-        /// Null until assigned, independent of IsLastDataCollectionSuccessful, which defaults to
-        /// false.
+        /// Null until assigned or until FinishDataCollection reports a success. A later failure
+        /// turns IsLastDataCollectionSuccessful to false but leaves this timestamp in place.
         /// </summary>
         public DateTimeOffset? LastSuccessfulDataCollectionTimestamp
         {
@@ -276,6 +325,11 @@
             set => throttlingErrorsForLastSnapshot = value;
         }
 
+        /// <summary>
+        /// Accurate as of the latest recorded event, not as of the moment of reading. Recording a
+        /// throttling error, or the start or finish of a collection, recounts it from the recorded
+        /// errors and so replaces a value that was assigned directly.
+        /// </summary>
         public int ThrottlingErrorsForLastHour
         {
             get => throttlingErrorsForLastHour;
@@ -292,6 +346,105 @@
         {
             get => isLastDataCollectionSuccessful;
             set => isLastDataCollectionSuccessful = value;
+        }
+
+        /// <summary>
+        /// Marks the start of a data collection. ThrottlingErrorsForLastSnapshot restarts at zero,
+        /// and the time is kept so that FinishDataCollection can work out the duration. Like the
+        /// setters, the recording methods are not synchronized.
+        /// </summary>
+        public void StartDataCollection(DateTimeOffset startedAt)
+        {
+            collectionStartedAt = startedAt;
+            throttlingErrorsForLastSnapshot = 0;
+            RefreshThrottlingErrorsForLastHour(startedAt);
+        }
+
+        /// <summary>
+        /// Raises LongestModelQueryInMs if this query took longer than any before it.
+        /// </summary>
+        public void RecordModelQuery(long elapsedInMs)
+        {
+            longestModelQueryInMs = Math.Max(longestModelQueryInMs, elapsedInMs);
+        }
+
+        /// <summary>
+        /// Counts one error in the total, in the consecutive run and in the counters of its kind.
+        /// It does not end the collection, so an error that is overcome by a retry can be recorded
+        /// as well as one that is fatal.
+        /// </summary>
+        public void RecordCollectionError(collectionErrorKind kind, DateTimeOffset occurredAt)
+        {
+            totalErrors++;
+            concecutiveErrors++;
+            maxConcecutiveErrors = Math.Max(maxConcecutiveErrors, concecutiveErrors);
+
+            switch (kind)
+            {
+                case collectionErrorKind.CollectionModified:
+                    collectionModifiedErrors++;
+                    break;
+                case collectionErrorKind.Throttling:
+                    throttlingErrors++;
+                    throttlingErrorsForLastSnapshot++;
+                    throttlingErrorTimes.Add(occurredAt);
+                    RefreshThrottlingErrorsForLastHour(occurredAt);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a data collection. LastCollectionDuration is set for either outcome and
+        /// is null if no start was recorded. Only a success moves
+        /// LastSuccessfulDataCollectionTimestamp and ends the run of consecutive errors. A failure
+        /// is not counted as an error here; its cause goes through RecordCollectionError.
+        /// </summary>
+        public void FinishDataCollection(DateTimeOffset finishedAt, bool successful)
+        {
+            lastCollectionDuration = finishedAt - collectionStartedAt;
+            collectionStartedAt = null;
+            isLastDataCollectionSuccessful = successful;
+
+            if (successful)
+            {
+                lastSuccessfulDataCollectionTimestamp = finishedAt;
+                concecutiveErrors = 0;
+            }
+
+            RefreshThrottlingErrorsForLastHour(finishedAt);
+        }
+
+        /// <summary>
+        /// Forgets the throttling errors that are an hour old or older and counts the rest. The
+        /// whole list is checked because the times need not arrive in order.
+        /// </summary>
+        private void RefreshThrottlingErrorsForLastHour(DateTimeOffset now)
+        {
+            throttlingErrorTimes.RemoveAll(time => now - time >= throttlingWindow);
+            throttlingErrorsForLastHour = throttlingErrorTimes.Count;
+        }
+
+        /// <summary>
+        /// Takes over the data collection figures of an earlier definition of the same site. The
+        /// error times are copied, so the two definitions do not affect each other afterwards. A
+        /// collection still running on the earlier definition is not continued here.
+        /// </summary>
+        private void CopyCollectionHistory(InertSiteDefinition previous)
+        {
+            totalErrors = previous.totalErrors;
+            collectionModifiedErrors = previous.collectionModifiedErrors;
+            throttlingErrors = previous.throttlingErrors;
+            maxConcecutiveErrors = previous.maxConcecutiveErrors;
+            concecutiveErrors = previous.concecutiveErrors;
+            longestModelQueryInMs = previous.longestModelQueryInMs;
+
+            lastCollectionDuration = previous.lastCollectionDuration;
+            lastSuccessfulDataCollectionTimestamp = previous.lastSuccessfulDataCollectionTimestamp;
+            isLastDataCollectionSuccessful = previous.isLastDataCollectionSuccessful;
+
+            throttlingErrorsForLastSnapshot = previous.throttlingErrorsForLastSnapshot;
+            throttlingErrorsForLastHour = previous.throttlingErrorsForLastHour;
+            throttlingErrorTimes.AddRange(previous.throttlingErrorTimes);
         }
 
         /// <summary>
@@ -337,5 +490,9 @@
 
         private string dataCollectorName;
         private bool isLastDataCollectionSuccessful;
+
+        private static readonly TimeSpan throttlingWindow = TimeSpan.FromHours(1);
+        private readonly List<DateTimeOffset> throttlingErrorTimes = new List<DateTimeOffset>();
+        private DateTimeOffset? collectionStartedAt;
     }
 }
